DrawArc only behaves for angles inside one turn. A negative offset is ignored, so the arc starts at angle 0. A negative sweep usually throws, and a sweep somewhat past a full turn also throws. Circle points come from a running sum of the angle step, so rounding can add a near-duplicate point next to 2π. Arcs assume exactly one point per step, so that point can make an arc that wraps past angle 0 one step short. Arcs should land where their angles point for any offset or sweep, and circles should have exactly one point per subdivision.

Arcs are cut out of the cached circle. GetCirclePoints starts theta at 0, adds 2π/subdiv on each pass and keeps adding points while theta is below MathHelper.TwoPi. It then appends a copy of the first point to close the loop. GetArcPoints copies that list and drops the closing copy. It rotates the list one step at a time until the offset is reached, re-appends the new first point and then trims the list to maxPoint + 1 entries. The rotation only means something if the list holds exactly one point per subdivision step, so that index k sits at angle k·2π/subdiv.

The first weakness is in GetCirclePoints. After subdiv additions of angle, the running sum is meant to equal 2π. In double arithmetic it can land a few units in the last place either side of the float TwoPi it is compared against. If it lands just below, the loop runs once more and adds a point at an angle of almost 2π. That point nearly coincides with the first one. For a plain circle this only adds a zero-length segment. For arcs it breaks the index arithmetic. The list then has subdiv + 1 entries, so rotations wrap modulo the wrong count. An arc that starts at 270 degrees and sweeps 180 degrees with 20 steps walks through indices 15 to 25. With the stray point, index 20 and index 0 are the same place on the circle, so the arc ends one 18-degree step early. Whether it happens depends on how the rounding falls for a given subdivision count, and that is exactly why it is worth removing.

The fix is to compute each angle from its index, i · angle for i from 0 to subdiv − 1, and drop the running sum. Every circle then has exactly subdiv + 1 points, the last repeating the first. The points it does produce are unchanged at float precision, because the index product and the running sum differ by far less than a float can show. Cached circles used by CharacterSelectPanel with 33 steps, PasscodePanel with 38 steps and the bevelled frames with 20 steps look the same, except that a possible stray segment disappears.

The second weakness is the offset. The loop condition `theta + angle / 2 < offset` is false from the start for any offset at or below half a step. A negative offset therefore does no rotation, and the arc starts at angle 0. An offset of −90 degrees means the same as 270 degrees, but today it draws from 0. Offsets past 2π already work, because the rotation loop simply keeps cycling the list, but only as many times as the offset demands.

I replace the loop condition with a direct step count, Math.Ceiling(offset / angle − 0.5). This reproduces the current rounding exactly: nearest step, with an exact half step rounding down. At 9 degrees with 18-degree steps, both the old loop and the new formula give 0. At 27 degrees both give 1. At 90 degrees the old loop stops after 5 rotations because 90 + 9 is not below 90, and the formula gives ceil(5 − 0.5) = 5. I then wrap the count into 0 to subdiv − 1 in double before casting to int, so a large offset cannot overflow the cast. Offset −90 degrees with subdiv 20 gives ceil(−5.5) = −5, and −5 % 20 + 20 = 15, which is the 270-degree point. The rotation itself stays the same move-first-to-end loop, now run a known number of times.

The third weakness is the sweep. maxPoint is `(int)(maxAngle / angle + 0.5)`, and `RemoveRange(maxPoint + 1, points.Count - maxPoint - 1)` throws as soon as maxPoint + 1 exceeds the count. With 20 steps the list holds 21 points after the re-append. A sweep of 400 degrees gives 22.2 + 0.5, truncated to 22, and the removal count becomes −2. A negative sweep of −90 degrees gives (int)(−4.5) = −4, so RemoveRange gets index −3 and throws as well. The existing comment admits the first case.

For the sweep I round in double with Math.Floor, which equals the old truncation for the non-negative values that reach it. I clamp the step count to subdiv before casting. Anything from a full turn upward keeps all subdiv + 1 points, which is the closed circle the re-appended first point already provides. I considered throwing a clearer exception instead. But DrawArc is a drawing helper called every frame, and "at least one turn" has an obvious picture, the whole circle, so clamping fits better.

A negative sweep also has an obvious meaning: the same arc traced backwards from offset. Before any rounding I move offset back by the sweep and make the sweep positive. Offset 90 degrees with maxAngle −90 degrees then draws 0 to 90 degrees, the bottom-right quarter. I prefer this to clamping negative sweeps to zero, because clamping would silently draw nothing. Converting first also keeps the offset rounding in one place. A tiny negative sweep such as −5 degrees still rounds to zero steps and draws nothing, as it does today.

None of this changes what current callers get. DrawRoundedRectangle passes offsets 0, 90, 180 and 270 degrees with a 90-degree sweep and 20 steps. These give start steps 0, 5, 10 and 15 and maxPoint 5, as before, so DrawBeveledFrame, DrawFrame and everything built on them keep their corners. The cache key and the shared cached list are untouched. GetArcPoints still copies the list before rotating it.

Some comments have to be corrected. The GetCirclePoints comment describes stepping while below 2π. The rotation comment describes a loop that no longer exists. The comment after maxPoint says large sweeps throw. I rewrite these and add a summary to DrawArc, since callers need to know that offsets wrap, negative sweeps run backwards and oversized sweeps draw the full circle. The returns line of GetCirclePoints now states the exact point count that GetArcPoints relies on. A subdivision count of zero or less was never meaningful, and I do not try to give it a meaning. A negative count simply produces only the closing point instead of looping forever in the old while.

A test should check that GetCirclePoints returns exactly subdiv + 1 points for a range of counts, say 1 to 64. It should check that the arc for offset −90 degrees equals the arc for 270 degrees, and that offset 90 with sweep −90 equals offset 0 with sweep 90. It should check that sweeps of 360 and 400 degrees both return the full 21-point closed list at 20 steps. It should also check that the four rounded-rectangle corners still start at steps 0, 5, 10 and 15 with six points each.

@@ -154,7 +154,8 @@
 		/// </summary>
 		/// <param name="radius">The radius of the circle to draw.</param>
 		/// <param name="subdiv">The number of subdivisions to draw.</param>
-		/// <returns>The list of points that define the circle.</returns>
+		/// <returns>The list of points that define the circle: exactly subdiv + 1 points, the last
+		/// repeating the first.</returns>
 		private static List<Vector2> GetCirclePoints(double radius, int subdiv)
         {
             // Radius and subdivision count form the key, so radii 10.5 and 10 are cached
@@ -167,14 +168,14 @@
 			List<Vector2> points = new List<Vector2>();
 
 			double angle = MathHelper.TwoPi / subdiv;
-			double theta = 0f;
-            // Steps by 2π/subdiv from 0 while the angle is below 2π. Subdiv 4 gives 0, 90, 180 and
-            // 270 degrees, and the point appended afterwards repeats the first to close the loop,
-            // 5 points in all.
-            while (theta < MathHelper.TwoPi)
-            {
+            // Each angle is computed from its index rather than by summing steps, so rounding can
+            // never add a stray point next to 2π and there are exactly subdiv points. Subdiv 4
+            // gives 0, 90, 180 and 270 degrees, and the point appended afterwards repeats the
+            // first to close the loop, 5 points in all.
+            for (int i = 0; i < subdiv; i++)
+            {
+                double theta = i * angle;
                 points.Add(new Vector2((float)(radius * Math.Cos (theta)), (float)(radius * Math.Sin (theta))));
-                theta += angle;
             }
             points.Add(new Vector2((float)(radius * Math.Cos(0)), (float)(radius * Math.Sin(0))));
             circleCache.Add(key, points);
@@ -200,15 +201,31 @@
 			points.AddRange(GetCirclePoints(radius, subdiv));
             points.RemoveAt(points.Count - 1);
 
-			double theta = 0f;
 			double angle = MathHelper.TwoPi / subdiv;
 
-            // Rotates the list one step at a time until offset is reached, rounding to the nearest
-            // step. With subdiv 20 (18-degree steps) and offset 90 degrees, it rotates 5 times and
-            // stops because 90 + 9 is not below 90.
-            while (theta + angle / 2 < offset)
-            {
-                theta += angle;
+            // A negative sweep is the same arc traced backwards from offset, so it is drawn
+            // forwards from offset + maxAngle instead: offset 90 degrees with maxAngle -90 degrees
+            // covers 0 to 90 degrees.
+            if (maxAngle < 0)
+            {
+                offset += maxAngle;
+                maxAngle = -maxAngle;
+            }
+
+            // Rounds offset to the nearest step, an exact half step rounding down, and wraps the
+            // step into one turn so negative offsets and offsets past 2π start where they point.
+            // With subdiv 20 (18-degree steps), offset 90 degrees gives step 5 and offset -90
+            // degrees gives step 15, the same as 270 degrees.
+            double offsetSteps = Math.Ceiling(offset / angle - 0.5) % subdiv;
+            if (offsetSteps < 0)
+            {
+                offsetSteps += subdiv;
+            }
+            int startStep = (int)offsetSteps;
+
+            // Rotates the list so the start step comes first.
+            for (int step = 0; step < startStep; step++)
+            {
                 points.Add(points[0]);
                 points.RemoveAt(0);
             }
@@ -218,13 +235,19 @@
 
             // maxAngle is rounded to whole steps, and maxPoint + 1 points are kept. For example,
             // 90 degrees at 18-degree steps gives maxPoint 5 and 6 points, from 90 to 180 degrees.
-            // A maxAngle well past a full turn makes the removal count negative, and RemoveRange
-            // throws.
-            int maxPoint = (int)(maxAngle / angle + 0.5);
+            // A sweep of a full turn or more keeps all subdiv + 1 points, the whole closed circle.
+            double sweepSteps = Math.Floor(maxAngle / angle + 0.5);
+            int maxPoint = sweepSteps >= subdiv ? subdiv : (int)sweepSteps;
 			points.RemoveRange(maxPoint + 1, points.Count - maxPoint - 1);
             return points;
 		}
         		
+        /// <summary>
+        /// Draws the arc that starts offset radians clockwise (on screen) from the positive x axis
+        /// and sweeps maxAngle radians further, both rounded to whole subdivision steps. Offsets
+        /// outside one turn wrap around, a negative maxAngle sweeps backwards from offset, and a
+        /// sweep of a full turn or more draws the whole closed circle.
+        /// </summary>
         public static void DrawArc(this SpriteBatch spriteBatch, Vector2 start, float radius, int subdiv, float offset, float maxAngle, Color color, int thickness = 1)
 		{
 			spriteBatch.DrawPolyline(start, GetArcPoints(radius + thickness / 2, subdiv, offset, maxAngle), color, thickness);
